The audio test plays the order-executed sound once and looks for its first decoded bytes in the stand-in's output file. That leaves two gaps. Nothing checks that the sound can be heard a second time, from its beginning, after it has ended, which is what a user with several executions depends on. And if the sound opens with silence, the bytes searched for are all zero and any silent stretch satisfies the test. Cover the repeat playing, and make the match rest on complete, audible sound data.

The present test decodes 1024 bytes of the sound, waits until the player for SE_OrderExecuted is stopped, notes the length of waveout.pcm as before, and then searches whatever the file holds past that point. All of it sits in one body, so it covers exactly one playing. An event sound is meant to be played many times in a session, and the typical way for that to break is a source left standing at its end: the first playing is fine and the next one yields nothing. The single case cannot notice that.

The second weakness is the pattern itself. The decoder is asked once for 1024 bytes and the count it returns is ignored. If it returned 600, bytes 600 to 1023 of start would stay zero and the search would be for data the sound probably never contains. If the first 1024 bytes are silence, start is entirely zero, and the search succeeds on any 1024 zero bytes in the stretch, whatever put them there. That matters more for a repeat playing, where silence from the device could pass for a restarted sound. I don't know that the current sound opens this way; the point is that the test should not depend on it.

I split the body into two helpers. StartOfSound fills the block completely, looping on the count from Read, and goes on to the next block while the current one is all zeros. PlaysIntoTheFile keeps the idle wait, the starting length and the search, and takes the bytes to look for. The existing test calls both once under its old name; the new one fetches the start once and plays twice. Simply asserting that the first block is not silent would be shorter, but it would fail on a perfectly good sound with a few milliseconds of quiet at the front, so skipping ahead is the better choice.

For a sound whose first block has any non-zero byte and arrives whole, the pattern is the same 1024 bytes as today. For one with a silent first block, today's pattern is 1024 zeros, while the new pattern is bytes 1024 to 2047, provided those hold something audible. If the sound runs out before a full audible block is found, Read returns 0 and the assertion fails with a message, so the loop cannot spin forever.

The repeat case needs no extra synchronisation. The second call to PlaysIntoTheFile waits for the Stopped state and the 500 ms pause again, then takes a fresh before. If the file is 40000 bytes long at that moment, only bytes from 40000 onward are searched, so the first playing cannot satisfy the second check. This relies on the output file being appended to across playings, which the existing offset already presumes. The comment on the idle wait speaks only of the connection's sound, so it has to mention this sound's own earlier playing too.

I deliberately do not compare the whole sound with the file. That comment says a timer can stop a playing, so the full length may not be something the engine promises. What the tests should pin down is that each playing, first or repeated, delivers the sound's opening audible block after its own starting offset.

@@ -29,12 +29,34 @@
         [Fact]
         public void EventSoundPlaysIntoTheFileOfTheAudioStandIn()
         {
+            PlaysIntoTheFile(StartOfSound());
+        }
+
+        // The first whole block of the decoded sound that is not silence: zeros could match any
+        // silent stretch of the file.
+        static byte[] StartOfSound()
+        {
             var sound = (ResourceSound)SoundEngine.currentSchema.CommandSounds[T_SoundedEvent.SE_OrderExecuted];
+            var decoder = new OggDecodeStream(new MemoryStream(sound.ResourceBuffer));
             var start = new byte[1024];
-            new OggDecodeStream(new MemoryStream(sound.ResourceBuffer)).Read(start, 0, start.Length);
+            do
+            {
+                for (int got = 0, read; got < start.Length; got += read)
+                {
+                    read = decoder.Read(start, got, start.Length - got);
+                    Assert.True(read > 0, "The sound ended before a whole audible block");
+                }
+            } while (Array.TrueForAll(start, b => b == 0));
+            return start;
+        }
+
+        // Plays the sound and waits for the given bytes in what the file gains from then on.
+        static void PlaysIntoTheFile(byte[] start)
+        {
             string pcm = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "waveout.pcm");
-            // The connection's sound may still play on the one shared device. Its timer or its playback
-            // thread, ending, can stop a sound started just then, so this one starts on an idle device.
+            // The connection's sound, or this sound's own earlier playing, may still be on the one
+            // shared device. Its timer or its playback thread, ending, can stop a sound started just
+            // then, so this one starts on an idle device.
             Terminal.Until(() => SoundEngine.MusicPlayers[T_SoundedEvent.SE_OrderExecuted].State == NAudio.Wave.PlaybackState.Stopped);
             Thread.Sleep(500);
             long before = File.Exists(pcm) ? new FileInfo(pcm).Length : 0;
@@ -54,5 +76,14 @@
                 }
             });
         }
+
+        // A sound that has ended starts over the next time, it does not stay at its end.
+        [Fact]
+        public void EventSoundPlaysFromItsStartAgainAfterItHasEnded()
+        {
+            var start = StartOfSound();
+            PlaysIntoTheFile(start);
+            PlaysIntoTheFile(start);
+        }
     }
 }
